The currency checks never exercise the rule that requires a creation date. Every sample carries a current timestamp, so that rule comes out false in each run, and a mistake in it would go unnoticed. I want a runnable check for a currency that is valid except for its missing creation date, printing its error count like the existing ones. Existing checks and stored rules should stay as they are.

The policy set contains a CreationDateEmpty rule whose expression is currency.CreationDate == DateTime.MinValue, written to be true on a violation. The comment above it admits the gap: every sample sets UtcNow, so none of them trips it. The rule is therefore only ever seen returning false. If its expression were wrong in a way that always gave false, the UT methods would print the same counts as they do now, and nobody would learn that currencies without a date get through.

I want a fourth UT method that starts from the valid sample and sets only CreationDate back to DateTime.MinValue. Starting from the sample with null fields would also reach the rule, but its Code and Name violations would be mixed into the total, and a count alone does not say which rule contributed. With the valid sample as the base, any count other than one points at the date rule or at a valid field being wrongly flagged. I also prefer this to changing the date inside an existing sample, because that would shift the count an existing method prints.

Take the valid sample as it stands, with a three-letter code, a 13-character name and a creation date of UtcNow. The date comparison is false, all five rules are satisfied, and the count is 0. With the same code and name but CreationDate at DateTime.MinValue, the comparison is true while the code and name rules stay false, so the new method prints its own name followed by "Entity errors: 1". DateTime.MinValue is the right value to assign, since the rule compares against exactly that and it is what an unassigned DateTime holds.

The new method follows the established shape: it loads the set through CurrencyPolicyConstants.CurrencyPolicies, evaluates it under the same alias, keeps the results that parse as true and writes the count to the console. Like its siblings it depends on the set having been stored beforehand, and I know the tests already call CreateCurrencyEntityPolicies to do that. It changes the date on the object it gets from CreateValidCurrencyObject, which is harmless as long as that helper builds a new one per call, as it probably does. Two comments become false and need correcting: the header, which counts three UT methods and lists their samples, and the note on the date rule saying that no sample trips it.

No rule, expression or stored name changes, so a set that is already saved works with the new method without being created again. A test should pin the printed count at 1 for the missing date, next to 0 for the untouched valid sample, because the pair shows that the rule reacts to the date and to nothing else. The new method only writes to the console, as the others do, so whoever runs the UT methods probably has to add a call to it.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the validation policy set for currency entities, following the same pattern as
  * the configuration policies. CreateCurrencyEntityPolicies stores a parent with five boolean child
- * rules covering Code, Name and CreationDate, each written to be true on a violation. Three UT
- * methods load that set by name and evaluate it against a valid sample, a sample with null fields
- * and a sample with badly formed fields. Each method then prints how many expressions came out
+ * rules covering Code, Name and CreationDate, each written to be true on a violation. Four UT
+ * methods load that set by name and evaluate it against a valid sample, a sample with null fields,
+ * a sample with badly formed fields and a sample that lacks only its creation date. Each method
+ * then prints how many expressions came out
  * true.
  */
 using LanvoDor.Common.Base.Schema;
@@ -81,8 +82,8 @@
                                             Active: true,
                                             Mandatory: false
                                             ));
-            // Catches a CreationDate left at its default DateTime.MinValue; every sample here sets
-            // UtcNow, so none of them trips it.
+            // Catches a CreationDate left at its default DateTime.MinValue; the sample objects are
+            // built with UtcNow, so only UTCurrencyEntityNoCreationDatePolicies trips it.
             policies.PoliciesList.Add(CreatePolicy(Name: "CreationDateEmpty",
                                             Description: "La fecha de creación es requerida",
                                             ExpressionName: CurrencyPolicyConstants.CurrencyCreationDate.CreationDateEmpty,
@@ -142,6 +143,22 @@
         }
 
         /// <summary>
+        /// Only CreationDate departs from the valid sample, so CreationDateEmpty is the one
+        /// expression that comes out true and the printed count is 1.
+        /// </summary>
+        public void UTCurrencyEntityNoCreationDatePolicies()
+        {
+            var currencyEntityToTest = CreateValidCurrencyObject();
+            // DateTime.MinValue is what CreationDate holds when it is never assigned.
+            currencyEntityToTest.CreationDate = DateTime.MinValue;
+            var resultPolicies = ExecutePolicy(currencyEntityToTest,
+                                               GetPoliciesFileContent(CurrencyPolicyConstants.CurrencyPolicies),
+                                               CurrencyPolicyConstants.Alias);
+            var policiesResultTruthy = resultPolicies.FindAll(x => bool.Parse(x.ResultToReturn.ToString()));
+            Console.WriteLine($"{MethodBase.GetCurrentMethod().Name} Entity errors: {policiesResultTruthy.Count}");
+        }
+
+        /// <summary>
         /// A three-letter code, a 13-character name and a set CreationDate satisfy all five rules.
         /// </summary>
         private CurrencyEntity CreateValidCurrencyObject()
